Factorial silently returns wrong answers for large inputs. Once the result no longer fits in a long, the multiplication wraps around and the method returns a meaningless number, sometimes a negative one, with no sign that anything went wrong. Callers should get a clear exception that names the argument and the largest accepted input, not a corrupted result. Everything else in the class should behave as it does now.

Factorial multiplies a long accumulator by every value from number down to 1. The summary already admits that results past 20! exceed the range of long, but nothing acts on that. C# integer arithmetic is unchecked by default, so the loop keeps multiplying after the true product has left the range and returns whatever the low 64 bits hold. For number 20 the result is 2432902008176640000, which is correct. For number 21 the true value 51090942171709440000 wraps to -4249290049419214848. A caller gets a negative "factorial" with no exception. The header comment compounds this by saying none of the helpers check their domain.

I want the method to refuse an input whose factorial cannot be represented. 20! fits and 21! does not, so the boundary is a single comparison against 20 before the loop starts. I throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message that states the limit and the reason. It is the exception .NET uses for an argument outside an accepted range, and it points at the caller's input rather than at some intermediate step.

The code suggests another option: wrap the multiplication in a checked block and let OverflowException surface. I am not doing that. The exception would come from inside the loop with a generic arithmetic message that neither names the argument nor says what the limit is. The limit is a known constant, so checking up front is cheaper and gives the caller more information. Once the guard is in place a checked block would never fire, so I leave the loop as it is.

Inputs of 0 or below still skip the loop and return 1, as the summary says. I am not changing that here, because callers may rely on it and this change is only about the overflow. Inputs 1 through 20 return exactly what they return today. The only visible difference is that 21 and above now throw where they used to return a wrapped value. No other file in the program appears to call Factorial; the known caller of this class, Circle.CollidesWith, uses GetPointDistance2D, which I am not touching. I also have to update two comments: the Factorial summary must describe the exception instead of only warning about the range, and the file header must no longer claim that no method checks its domain.

A test should check that Factorial(20) returns 2432902008176640000 and Factorial(0) and Factorial(-3) return 1. It should also check that Factorial(21) and Factorial(long.MaxValue) throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the input. The long.MaxValue case matters because the guard must not depend on the loop running at all.

@@ -1,8 +1,9 @@
 /*
  * Static real-valued helpers: degree and radian conversion, reciprocal and inverse trigonometric
  * functions, hyperbolic functions and their inverses built from Exp and Log, 2D point distance,
- * and a loop-based factorial. None check their domain, so out-of-range inputs come back as NaN or
- * Infinity from System.Math.
+ * and a loop-based factorial. Apart from Factorial, which rejects inputs whose result would not fit
+ * in a long, none check their domain, so out-of-range inputs come back as NaN or Infinity from
+ * System.Math.
  */
 namespace Bricks.Math
 {
@@ -129,10 +130,14 @@
 
 		/// <summary>
 		/// Inputs of 0 or below skip the loop and return 1. Results past 20! exceed the range of
-		/// long.
+		/// long, so inputs above 20 throw ArgumentOutOfRangeException instead of returning a
+		/// wrapped-around value.
 		/// </summary>
 		public static long Factorial(long number)
 		{
+			if(number>20)
+				throw new ArgumentOutOfRangeException("number",number,
+					"Factorial accepts inputs up to 20 only, because larger results exceed the range of long.");
 			long lFact=1;
 			for(long i=number;i>=1;i--)
 				lFact=lFact*i;
